The Modulus Wizard command can only learn which part to place, and how many, from its modal dialog. Code that already knows both still has to make the user type them in again. Let a caller give the catalog and the quantity when it creates the command, so that starting it goes straight to placement without asking. A blank catalog or a quantity below one should be refused at creation. If placement cannot begin, a command created this way should cancel itself. Commands created without these values must keep showing the dialog as they do today.

The command holds its request in two private fields, HeadUnitCount and HeadUnitPart. They begin as 1 and an empty string, and the comment above them says that they are filled only when the dialog closes with OK. Start goes directly to building that dialog. So the work of placing a known quantity of a known part is tied to a modal question, although nothing about placement needs one: the later stage just takes HeadUnitCount and gives it to MaxQuantity on the next command.

The need is for a second way to fill the same two fields. I want it at construction, through an additional constructor that takes the designer, a catalog and a count. The alternative that the code itself suggests is the style used for PlaceSetQty, where the caller sets product and MaxQuantity as properties before starting it. Here that would leave a half-configured state open: a caller could set the count, forget the catalog, and Start would have to guess whether to ask. With a constructor both values arrive together or not at all. Calling Execute directly from outside is no answer either, since the fields are private and an outside caller has no means to fill them.

Start also has to know which kind of command it is. I could infer that from whether HeadUnitPart is empty, but the dialog writes to that same field, so a command started a second time would silently stop asking. A separate readonly flag, askUser, is clearer. It is true by default and turned off only by the new constructor, so every command built the existing way takes the same route through the dialog as before.

Take a caller that wants four of a part with catalog "HU-100". Under the present lines it can only create the command with a designer; the fields hold 1 and an empty string, and Start opens the dialog whatever the caller knows. With the new constructor the fields hold 4 and "HU-100" before Start runs, askUser is false, and Start calls Execute at once. If the product is found or can be added, MaxQuantity becomes 4 and the user goes straight to placing.

Bad values need a decision, because with a preset there is no form in which the user could correct them. A catalog of null, empty or only spaces throws an ArgumentException, and a count of 0 or -2 throws an ArgumentOutOfRangeException, while a count of 1 is accepted. Failing at creation points at the caller that made the mistake, which is better than a placement command that starts with a cap of zero. The checks run after the chained constructor, which should be harmless provided the base constructor only stores state; that is probably so but worth confirming.

The other failure comes later, when Execute returns false, for instance because the product could not be loaded. In the preset route I call Cancel in that case. Nothing else is on screen for the user to answer, so a command left active after a failed start would only get in the way. I apply this only to the new route and leave what follows the dialog alone, because changing how that ends is a separate question.

Some comments would become untrue and have to move with the behaviour. The summary at the top says that Start shows the dialog, the field comment names the dialog as the only source, and the remark beside MaxQuantity speaks of the dialog count. Each should now allow for values given at creation.

A test should pin down that a preset command never opens the dialog and passes its exact count on as MaxQuantity, that it cancels when Execute returns false, and that a blank catalog and a count of 0 are rejected while 1 passes. It should also check that a command created with only a designer still asks. The starting tests probably need a stand-in designer, whereas the argument checks need little more than an instance to construct with.

@@ -1,7 +1,9 @@
 /*
- * Asks the user, through a modal dialog, how many of which catalog part to place, then hands
- * placement to another command. Start shows the dialog; on OK it stores the count and catalog in
- * fields and calls Execute, and otherwise it cancels. Execute finds the product in the project
+ * Places a number of one catalog part by handing placement to another command. The count and
+ * catalog are either given when the command is created or asked for through a modal dialog. With
+ * given values Start calls Execute directly, and cancels if that fails. Otherwise Start shows the
+ * dialog; on OK it stores the count and catalog in fields and calls Execute, and if the dialog is
+ * not accepted it cancels. Execute finds the product in the project
  * schedule by catalog, adds it through the products tool box panel if it is missing, and starts a
  * PlaceSetQty command capped at the chosen count.
  */
@@ -18,11 +20,16 @@
     public class ModulusWizard : baseOpenGLCommand
     {
         /// <summary>
-        /// Filled from the dialog only when it closes with OK; until then Execute would see a count
-        /// of 1 and an empty catalog.
+        /// Filled by the constructor that takes a catalog and count, or from the dialog when it
+        /// closes with OK; until then Execute would see a count of 1 and an empty catalog.
         /// </summary>
         private int HeadUnitCount = 1;
         private string HeadUnitPart = string.Empty;
+
+        /// <summary>
+        /// False when the count and catalog were given at creation, so Start must not ask for them.
+        /// </summary>
+        private readonly bool askUser = true;
 
         /// <summary>
         /// Creates the ModulusWizard command
@@ -40,6 +47,25 @@
             DefineSteps();
         }
 
+        /// <summary>
+        /// Creates a ModulusWizard command that places a known product without showing the dialog
+        /// </summary>
+        /// <param name="designer">The UI interface for the command.</param>
+        /// <param name="catalog">The catalog of the product to place.</param>
+        /// <param name="count">The most that may be placed; at least 1.</param>
+        public ModulusWizard(OpenGLDesigner designer, string catalog, int count)
+            : this(designer)
+        {
+            if (string.IsNullOrWhiteSpace(catalog))
+                throw new System.ArgumentException("A catalog is required.", "catalog");
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count", count, "At least one product must be placed.");
+
+            HeadUnitPart = catalog;
+            HeadUnitCount = count;
+            askUser = false;
+        }
+
         public void DefineSteps()
         {
            
@@ -50,6 +76,15 @@
         /// </summary>
         public override void Start()
         {
+            // With the count and catalog given at creation there is nothing to ask, and nothing
+            // left on screen if placement cannot begin, so a failure ends the command.
+            if (!askUser)
+            {
+                if (!Execute())
+                    Cancel();
+                return;
+            }
+
             // The local named designer hides the field, so this.designer is used as the dialog
             // owner; the using block disposes the dialog after its Count and Catalog are read.
             using (var designer = new IXRARIX.ControlsDesigner.DesignerClasses.ModulusWizard(this))
@@ -96,7 +131,7 @@
 
                 if (product != null)
                 {
-                    // MaxQuantity takes the dialog count, so that command places at most that many
+                    // MaxQuantity takes the requested count, so that command places at most that many
                     // of the product.
                     var setQTY = new PlaceSetQty((OpenGLDesigner)designer);
                     setQTY.product = product;
